Numbers in a maintenance mode string are accepted only when they equal one defined mode. A combined value such as 3 is rejected as unknown, even though naming modes 1 and 2 gives that same value. Accept a number whenever some set of defined modes adds up to exactly it. Numbers containing bits that no such set covers must still be reported as unknown, with the same message.

Today a numeric entry has to pass Enum.IsDefined, which is true only when the number equals one member. With A=1 and B=2, the entry "3" parses as an integer, IsDefined says no, and the entry ends as "3 is an unknown MaintenanceMode value." The comment above the check admits that "A,B" gives the same value. That is awkward for a parser whose result is a combination: anyone who holds the mode as a number has to take it apart by hand before passing it in.

I want the rule for numbers to match what names can already express: a number is good if OR-ing some defined members gives exactly that number. The obvious shortcut is to OR all members into a mask and reject only numbers with bits outside it, but that is too loose when a member spans several bits. With A=1 and BC=6 the mask is 7, so 3 would pass although no list of names produces it. So the new helper, IsCombinationOfMembers, collects only members whose bits all lie inside the number, then compares the collected bits with the number. For 3 it collects 1 and refuses; for 7 it collects 1 and 6 and accepts.

I considered insisting on FlagsAttribute as well. I leave it out, because the existing comment treats "A,B" as a valid combination without mentioning the attribute, and numbers should not be stricter than names. The cost is that an enum with plain sequential values also accepts more numbers than before, which is the same latitude its names have.

Zero needs its own rule. No bits collected equals zero, so a bare comparison would let an undefined 0 through silently; the helper therefore never counts zero as a combination, and 0 stays valid only where a member defines it. Negative numbers follow the same bit test and pass only if members supply the sign bit. The order of the condition matters too: IsDefined still runs first, and it throws ArgumentException when the enum's underlying type is not Int32. The helper is thus reached only for Int32 enums, where Convert.ToInt32 on a member cannot overflow. Numbers for other underlying types keep taking the exception route they take now, which probably ends as a rejected entry in the surrounding try.

ServiceMaintenanceController sets its currentMaintenanceMode from ParseModeString, so it will get the combined bits where it used to get an error for such a number; the signature and the message text are untouched. Tests should pin down, with A=1 and B=2, that "3" gives the same value as "A,B" with no errors, while "5" still yields "5 is an unknown MaintenanceMode value." They should also cover an undefined 0, and the A=1, BC=6 enum with 3 refused and 7 accepted, since that case separates this rule from the plain mask.

@@ -22,6 +22,22 @@
             else
                 return (Enum)Enum.ToObject(a.GetType(), Convert.ToUInt64(a) | Convert.ToUInt64(b));
         }
+        /// <summary>
+        /// Tells whether OR-ing some of the defined members gives exactly this number. Only members
+        /// whose bits all lie inside the number count, so with A=1 and BC=6 the number 7 passes and
+        /// 3 does not. Zero is never a combination. The enum's underlying type must be Int32.
+        /// </summary>
+        private static bool IsCombinationOfMembers(Type enumType, int number)
+        {
+            int covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                int memberValue = Convert.ToInt32(member);
+                if ((number & memberValue) == memberValue)
+                    covered |= memberValue;
+            }
+            return number != 0 && covered == number;
+        }
         public static Enum ParseModeString(Type enumType, string modeString, out string[] errors)
         {
             // The result starts from the enum's default, zero, so a null or empty string returns
@@ -39,11 +55,13 @@
                     try
                     {
                         int intNum = 0;
-                        // A number must equal a single defined member. A combined number such as 3
-                        // is rejected here, even though "A,B" gives the same value.
+                        // A number must equal a defined member or a combination of them, so 3 is
+                        // accepted just as "A,B" is. IsDefined comes first: it throws
+                        // ArgumentException when the underlying type is not Int32.
                         if (int.TryParse(modeStr,
                                             out intNum)
-                            && !Enum.IsDefined(enumType, intNum))
+                            && !Enum.IsDefined(enumType, intNum)
+                            && !IsCombinationOfMembers(enumType, intNum))
                         {
                             errorList.Add(string.Format("{0} is an unknown MaintenanceMode value.", intNum));
                             continue;
